The candidate list for a linked member cell can still offer values that another row already uses. When a relation links another passive block through several parameters, only the first one is checked. The current table is checked only against the relation's first initiative parameter, even when that entry belongs to a different block than the queried one. A table is also ignored when its first row lacks the parameter, and a later row without it breaks the query. Every linked parameter should count, row by row, so users cannot pick duplicates. The edited row's own value must stay selectable.

The purpose stated at the top of the file is to offer only values that no other row already uses. The present code meets that for the simplest relation, with one parameter per other passive block and one initiative parameter. Once a relation carries more entries than that, the exclusion quietly covers less than it should, and the user sees candidates that are already taken.

The first gap is in the loop over the other passive blocks. `blockIdRalations` selects the block id of every passive entry outside the candidates' block, without making the ids distinct. Inside the loop, `paramId` comes from `FirstOrDefault` on that block id. If a block is listed twice with two parameters, the loop runs twice for it, both times with the first parameter. The second parameter is never looked at, and the second round only repeats work.

With values: say block 7 is linked through parameters 101 and 102, one of its rows holds 3 in 101 and 4 in 102, and the candidates have Index 3, 4 and 5. Today both rounds filter on 101, so 3 goes and 4 and 5 remain, although 4 is in use. With both parameters considered, only 5 remains from that block's point of view.

The second gap is the pass over `args.CurrentTable`. It takes the `ParamId` of the first entry in `InitiativeParamCollection`, whatever block that entry names. The header comment says the relation only has to name the queried block as initiative, and nothing there says it must come first. Suppose the entries are block 20 with parameter 201 and block 21 with parameter 211, and block 21 is queried. The current table is searched for 201, its first row has no such parameter, and `FilterRows` returns early. If another row holds 3 in 211 and the edited row holds 5, candidates 3, 4 and 5 all survive. They should come out as 4 and 5.

The third weakness is that `FilterRows` treats the first row's parameter list as the layout of all rows. If the first row lacks the parameter, the whole table is skipped, even when later rows carry it. If the first row has it and a later row does not, `filterParam` is null and reading `filterParam.Value` throws as soon as there is a candidate left to compare. Whether such uneven rows occur depends on how tables are built, which I still have to check, but once several parameters are searched per table, a first-row test makes even less sense.

I could patch each spot: make the passive pairs distinct, call `FilterRows` per pair, and loop over the initiative entries. That keeps a method that both searches tables and shrinks the list, reads the same table once per parameter, and calls `RemoveAll` for every row. I prefer to split the two jobs. One step gathers the used cells from all sources, and one step at the end removes the candidates that match any of them.

For the passive side, grouping the entries by block id fits the data well. Each group carries the block id as its key and the linked parameter ids as its content, so `GetTable` is asked once per block and the row search receives the full set. I make the ids distinct within a group so that a repeated entry does not gather the same cell twice.

For the current table I select the initiative entries whose `BlockId` equals `args.GetBlockId()` and take all their parameter ids. Initiative entries of other blocks no longer influence this pass, which is right because their parameters describe other tables. I do not go further and read the tables of those other initiative blocks. The present code does not do so, and whether two initiative blocks should exclude each other is a separate question about the rule.

The gathered cells are kept as `ParamBase` objects, not as a set of values. A hash set looks tempting, but I would have to commit to the type of `Value` and to its hashing agreeing with `Index.Equals`. Keeping the cells lets the final comparison stay exactly `r.Index.Equals(p.Value)`, so what counts as a match does not shift. The cost is still candidates times used cells in the worst case, as it is today, though each candidate stops at its first match.

The edited row must still be skipped in the current table, otherwise its own value would disappear from its own list. That check stays in the row loop, and the current row is passed only for the current table, as now. The skip covers the whole row, so where a row has two linked parameters, neither of its own values is excluded. That matches the stated rule about other rows, so I leave it.

Narrowing still happens on the list that was passed in, and that same list is returned. A caller that holds on to the list therefore sees the removals as before, and the remaining items keep their order because `RemoveAll` preserves it. The one difference is that removal now happens at the end, after every table has been read. `FilterRows` is private, so replacing it with two differently shaped methods affects nobody outside the class.

Within a row I look each parameter up with `FirstOrDefault`, as the present code does, and add the cell only if it is found. A row without one of the parameters simply contributes nothing for it. A missing table or missing row collection still contributes nothing, and an empty table falls through the loop without needing its own test.

Tests should pin down the two examples above: the doubly linked passive block ending with only 5, and the queried block named second ending with 4 and 5. I would add a table whose first row lacks the linked parameter while the second row holds 3, expecting 3 to be removed, and the reverse arrangement, expecting no exception. A relation with single entries on each side should give the same candidates as today, with the edited row's own value still present.

@@ -1,9 +1,9 @@
 /*
  * Narrows the candidate items offered for a linked member cell to values no other row already
  * uses. FilterSource first checks that the relation has this link type, names the queried block as
- * initiative and contains the candidates' block, then calls FilterRows once per other passive
- * block and once for the current table. FilterRows removes items from the shared list in place, so
- * each call narrows what the earlier ones left.
+ * initiative and contains the candidates' block. It then gathers the cells already in use, for
+ * every linked parameter of the other passive blocks and of the current table, and finally removes
+ * the matching candidates from the given list in one pass.
  */
 using System;
 using System.Collections.Generic;
@@ -68,22 +68,32 @@
                 return source;
             }
 
-            var blockIdRalations = relation.PassivityBlockCollection.Where(p => p.BlockId != sourcrBockId).Select(p => p.BlockId);
+            // Cells of other rows whose values may no longer be offered.
+            List<ParamBase> usedParams = new List<ParamBase>();
 
-            foreach (int blockId in blockIdRalations)
+            // A block can be linked through several parameters, so the passive entries are grouped:
+            // each block's table is read once, for all of its linked parameters.
+            var linkedBlocks = relation.PassivityBlockCollection
+                .Where(p => p.BlockId != sourcrBockId)
+                .GroupBy(p => p.BlockId, p => p.ParamId);
+
+            foreach (var linkedBlock in linkedBlocks)
             {
+                TableParam filterTable = TemplateHelper.Instance.GetTable(template, linkedBlock.Key);
 
-                // The first passive entry for each other block gives the parameter whose values
-                // are excluded.
-                int paramId = relation.PassivityBlockCollection.FirstOrDefault(p => p.BlockId == blockId).ParamId;
-                TableParam filterTable = TemplateHelper.Instance.GetTable(template, blockId);
-
-                FilterRows(source, filterTable, template, blockId, paramId);
+                CollectUsedParams(usedParams, filterTable, linkedBlock.Distinct().ToList());
             }
 
-            // The last pass checks the current table against the first initiative parameter,
-            // passing the current row so that row is skipped.
-            FilterRows(source, args.CurrentTable, template, relation.InitiativeParamCollection.FirstOrDefault().BlockId, relation.InitiativeParamCollection.FirstOrDefault().ParamId, args.CurrentRow);
+            // The current table is read for every initiative parameter of the queried block. The
+            // current row is passed so that row is skipped.
+            List<int> currentParamIds = relation.InitiativeParamCollection
+                .Where(p => p.BlockId == args.GetBlockId())
+                .Select(p => p.ParamId)
+                .Distinct()
+                .ToList();
+            CollectUsedParams(usedParams, args.CurrentTable, currentParamIds, args.CurrentRow);
+
+            RemoveUsedItems(source, usedParams);
 
             return source;
         }
@@ -91,23 +101,11 @@
 
 
         /// <summary>
-        /// 按当前表的过滤条件 过滤
+        /// 收集表中其他行已占用的关联参数
         /// </summary>
-        private void FilterRows(List<CanUseItem> rows, TableParam table, TemplateBase template, int filterBockId, int filterParamId, RowItemParam currentRowItem = null)
+        private void CollectUsedParams(List<ParamBase> usedParams, TableParam table, List<int> filterParamIds, RowItemParam currentRowItem = null)
         {
-            // The first row's parameter list is taken as the layout of every row; with no rows, or
-            // no matching parameter there, the list is left as it is.
-            if (table == null || table.RowParams == null || !table.RowParams.Any())
-            {
-                return;
-            }
-
-            List<ParamBase> paramList = table.RowParams[0].GetParamList();
-            if (!paramList.Any())
-            {
-                return;
-            }
-            if (!paramList.Exists(p => p.Id == filterParamId))
+            if (table == null || table.RowParams == null)
             {
                 return;
             }
@@ -121,14 +119,26 @@
                     continue;
                 }
                 List<ParamBase> sublist = row.GetParamList();
-                ParamBase filterParam = sublist.FirstOrDefault(p => p.Id == filterParamId);
 
-                rows.RemoveAll(delegate(CanUseItem r)
+                // Every row is searched on its own; a row without a linked parameter adds nothing
+                // for it.
+                foreach (int filterParamId in filterParamIds)
                 {
-                    return r.Index.Equals(filterParam.Value);
-                });
+                    ParamBase usedParam = sublist.FirstOrDefault(p => p.Id == filterParamId);
+                    if (usedParam != null)
+                    {
+                        usedParams.Add(usedParam);
+                    }
+                }
             }
+        }
 
+        /// <summary>
+        /// 移除取值已被占用的候选项
+        /// </summary>
+        private void RemoveUsedItems(List<CanUseItem> rows, List<ParamBase> usedParams)
+        {
+            rows.RemoveAll(r => usedParams.Exists(p => r.Index.Equals(p.Value)));
         }
     }
 }
